The query that picks promotion price levels for deletion is hard to read and maintain. It repeats the same table reference five times in one expression, and the state value 3 appears as an unexplained number. The list of gathered ids is counted twice with the LINQ extension instead of its own count. We want the selection rule expressed once, with the deletion state named, and the counting simplified. The rows returned, the order of ids, the log text and the error handling must stay exactly as they are today.

Today `GetPromotionPriceLevelsToDelete` opens a Simple.Data connection and calls `FindAll` on `db.fnx_PromocjaPoziomCenSynch`. It passes one long condition: the last sync date is null or not later than the last change date, the state id equals 3, and the multi-store id is not null. It then projects `mt_MultiStoreId`. The table reference `db.fnx_PromocjaPoziomCenSynch` is written out seven times in that statement alone. The rule for what "to delete" means is buried inside a single dense expression, and the meaning of the literal 3 is carried only by the file's header comment and the method name.

I want the rule to live in one place that reads as a rule. The simplest way is to fetch the dynamic table object once into a local, `promotionPriceLevels`, and then build the condition in a small private static helper that takes that table and returns the filter expression. Simple.Data table objects are ordinary dynamic objects. Reading a column off a stored reference gives the same column reference as reading it off `db.fnx_PromocjaPoziomCenSynch` again, so keeping the table in a local does not change the SQL. The state value gets a private constant next to the class opening, with a short doc comment saying it marks a price level for deletion. That is what the header comment and the method name already say.

I considered inlining the local only and keeping the condition in the method body. That removes the repetition but leaves the long expression in the middle of the try block next to the loop and the logging. A helper separates "which rows" from "what to do with them". It also gives the existing explanatory comment about null sync dates and null multi-store ids a natural home right above the condition it describes. I do not want to go further and move the connection opening or the loop into helpers. The try/catch has to keep wrapping everything it wraps now, so a failure in the query or mid-loop is still logged and swallowed and the partial list is returned.

The helper is called with a dynamic argument, so the call is bound at runtime. The binder resolves it against the calling class, so a private static method is reachable. Its return type is dynamic, and `FindAll` receives the same kind of expression object it receives today. The `||` and `&&` operators stay exactly as written, so their evaluation on Simple.Data references is unchanged. The comparison `mt_LastSynchDate <= mt_LastChangeDate` keeps its direction, and `mt_StateId == 3` becomes a comparison with the constant, whose value is 3.

The second simplification is counting. `priceLevelsToDelete` is a `List<int>`, but the code calls the LINQ `Count()` twice, once for the emptiness check and once for the message. The list's own `Count` property gives the same number without going through the extension. The condition `> 0` and the message string "      Liczba poziomów cen promocji do usunięcia: " with the count appended stay identical. The comment above the check stays true.

Here are two example rows. Row A has a null `mt_LastSynchDate`, `mt_StateId` 3 and `mt_MultiStoreId` 17. It qualifies under the present expression and under the helper, so 17 is added. Row B has a last sync date of 2 May and a last change date of 1 May, with state 3 and multi-store id 18. It fails the date branch in both versions because 2 May is later than 1 May, so it is excluded. With only these two rows, the list is [17] and the log line ends in ": 1" both before and after. An empty result still produces no log line.

Nothing outside this method changes shape. The public signature, including the unused `syncTime` parameter, stays as it is because it comes from the implemented interface. The stub class under the stubs directory has its own implementation and is unaffected. The call to `SecurityVerifier.VerifyAccess` before the try block stays where it is. The new constant and helper are private, so no caller can depend on them.

A test against a real or in-memory Simple.Data adapter should confirm a few things. Rows with state 3 and a null sync date are returned. Rows synced after their last change are not. Rows with a null multi-store id are skipped. Rows with another state id are ignored. It should also confirm that an exception thrown while opening the connection still yields an empty list rather than propagating.

@@ -22,6 +22,11 @@
 {
     public partial class SyncBaseLocalDB : ISyncBaseLocalDB_V9, IDisposable
     {
+        /// <summary>
+        /// Stan wiersza poziomu cen promocji oznaczający, że poziom ma zostać usunięty
+        /// </summary>
+        private const int PromotionPriceLevelToDeleteStateId = 3;
+
         //<summary>
         /// Pobranie identyfikatorów poziomów cen promocji do usunięcia
         /// </summary>
@@ -38,22 +43,18 @@
             {
                 dynamic db = Simple.Data.Database.OpenConnection(_serviceArgs.GetConnectionString());
 
-                // A row qualifies if it was never synced (null last sync date) or changed at or
-                // after its last sync. Null multi-store ids are excluded, so each added value
-                // comes from a real id.
-                var rows = db.fnx_PromocjaPoziomCenSynch.FindAll((db.fnx_PromocjaPoziomCenSynch.mt_LastSynchDate == null || db.fnx_PromocjaPoziomCenSynch.mt_LastSynchDate <= db.fnx_PromocjaPoziomCenSynch.mt_LastChangeDate)
-                            && db.fnx_PromocjaPoziomCenSynch.mt_StateId == 3
-                            && db.fnx_PromocjaPoziomCenSynch.mt_MultiStoreId != null)
-                            .Select(db.fnx_PromocjaPoziomCenSynch.mt_MultiStoreId);
+                var promotionPriceLevels = db.fnx_PromocjaPoziomCenSynch;
+                var rows = promotionPriceLevels.FindAll(BuildPromotionPriceLevelsToDeleteFilter(promotionPriceLevels))
+                            .Select(promotionPriceLevels.mt_MultiStoreId);
 
                 foreach (var row in rows)
                 {
                     priceLevelsToDelete.Add(row.mt_MultiStoreId);
                 }
                 // Logs only when at least one id was found, so empty runs add no log lines.
-                if (priceLevelsToDelete.Count() > 0)
+                if (priceLevelsToDelete.Count > 0)
                 {
-                    Log.Info("      Liczba poziomów cen promocji do usunięcia: " + priceLevelsToDelete.Count());
+                    Log.Info("      Liczba poziomów cen promocji do usunięcia: " + priceLevelsToDelete.Count);
                 }
             }
             catch (Exception ex)
@@ -65,5 +66,20 @@
 
             return priceLevelsToDelete;
         }
+
+        /// <summary>
+        /// Budowa warunku wyboru poziomów cen promocji do usunięcia
+        /// </summary>
+        /// <param name="promotionPriceLevels">Tabela fnx_PromocjaPoziomCenSynch</param>
+        /// <returns>Warunek przekazywany do FindAll</returns>
+        private static dynamic BuildPromotionPriceLevelsToDeleteFilter(dynamic promotionPriceLevels)
+        {
+            // A row qualifies if it was never synced (null last sync date) or changed at or
+            // after its last sync. Null multi-store ids are excluded, so each added value
+            // comes from a real id.
+            return (promotionPriceLevels.mt_LastSynchDate == null || promotionPriceLevels.mt_LastSynchDate <= promotionPriceLevels.mt_LastChangeDate)
+                && promotionPriceLevels.mt_StateId == PromotionPriceLevelToDeleteStateId
+                && promotionPriceLevels.mt_MultiStoreId != null;
+        }
     }
 }
